Each night's medal thresholds live in the achievements, but nothing there says which medal a score earns. Every screen that shows a medal has to repeat the comparison against bronze, silver, gold and platinum itself. That risks getting the boundaries wrong or reading the ladder in a different order. Nothing answers what medal a night's saved high score holds, or how many nights reach a given medal. A stats or menu screen needs both answers. The achievements should answer these questions in one place, from the same thresholds and saved high scores they already use.

The constructor fills scoreDefs with one ScoreDef per night. Each step is 2500 times the night index plus one. Bronze is one step, silver two, gold three and platinum four. ScoreDef holds only those four ints. There is no method on it and no medal type anywhere in the class. Any caller that wants a medal must compare a score against four fields in the right order. The zone-won panel takes scoreDefs[zoneNum] straight out of the achievements, so it is probably doing that comparison on its own. The class also reads the saved "NightHighScore" keys in reportZoneWon, but only to sum and submit them. Nothing turns a saved high score into a medal.

The missing piece is the mapping from score to medal, and it belongs next to the thresholds. I want a Medal enum with None, Bronze, Silver, Gold and Platinum in that order. Declaration order gives each value a rising integer, so callers can compare medals with >= as well as test for equality. ScoreDef gains medalFor(score). It checks platinum first and works down, and returns None below bronze. Each check is >=, so a score exactly on a threshold earns that medal. That is the natural reading of "reach 5000 for bronze", and I state it in a comment so nobody has to guess.

On the Achievements side I add three public queries. getMedal(zoneNum, score) indexes scoreDefs and asks that ScoreDef, so it has the same bound as scoreDefs: zoneNum must be below its length. getBestMedal(zoneNum) applies the same check to the saved high score of that night. countMedals(medal) walks every night in scoreDefs and counts those whose best medal is at least the one asked for. "At least" is the useful meaning for a stats line such as "gold on 3 nights". A night with platinum has surely also passed gold. The edge case of asking for Medal.None then counts every night, which is consistent and I note it in the comment.

The saved high score key is built as "NightHighScore" plus the night number in two places in reportZoneWon. Building it a third time in getBestMedal would scatter the key further. I add a private getNightHighScore(zoneNum) that returns PlayerPrefsX.GetInt of that key, exactly as the existing calls do, and route both reads in reportZoneWon through it. The sum and both submitted scores are unchanged, because the helper makes the same call with the same key. No stored key or leaderboard id changes.

I considered putting the whole comparison in Achievements.getMedal and leaving ScoreDef as plain data. But callers already hold a ScoreDef on its own; the zone-won panel takes one out and keeps it. Giving ScoreDef its own medalFor lets such a caller ask directly, without going back through the index. Achievements.getMedal then stays a one-line delegation, so there is only one copy of the ladder. I also considered unlocking Play Games achievements for medals from reportZoneWon. That would need new achievement ids on the server side, which is outside this class's remit, so the feature stays read-only.

Take night index 0. Its step is 2500, so bronze is 2500, silver 5000, gold 7500 and platinum 10000. Today a score of 7500 has no answer from this class; the caller must know to compare against goldScore and platScore. With the new lines, medalFor(7500) returns Gold, medalFor(9999) still returns Gold, and medalFor(10000) returns Platinum. medalFor(2499) returns None. For night index 1 the existing comment gives step 5000, so a score of 15000 there is Gold and 14999 is Silver.

A night the player has never won probably has no saved key. PlayerPrefsX.GetInt with one argument most likely returns 0 then, as Unity's own prefs do. The smallest bronze threshold is 2500, so a missing high score reads as Medal.None rather than an error. That holds for every night, because the step only grows with the index.

The ranges differ slightly. reportZoneWon sums over GameDefs.LB_NIGHT.Length, while countMedals walks scoreDefs, whose length is GameDefs.zones.Length. That difference is deliberate. Medals are defined per zone by scoreDefs, leaderboards exist per LB_NIGHT entry, and the two lengths are probably equal anyway. Reading a key that was never written is harmless here. I leave reportZoneWon's loop bound alone so nothing it submits changes.

The header comment describes the class as report methods plus reset. I extend it with a sentence saying that the medal queries compare a score or a saved night high score against scoreDefs, so the summary stays true. The per-night comment in the constructor remains accurate, and nothing in counts, count or reset is touched.

A test should pin down several things. On night 0, the bronze, silver, gold and platinum scores each give their own medal. One below bronzeScore gives None. Setting "NightHighScore0" to platScore makes getBestMedal(0) return Platinum, which fits the existing end-of-night test that already writes that key. With only night 0 set to platinum, countMedals(Medal.Gold) should be at least 1, and countMedals(Medal.None) should equal scoreDefs.Length. A final case should check that reportZoneWon still submits the same night and all-night totals as before.

@@ -1,7 +1,8 @@
 /*
  * Each report method bumps one prefs count, keyed "Achievement" plus its name, through count(),
  * which saves it and unlocks the matching achievement on the first. reportKill and reportZoneWon
- * also submit leaderboard scores. reset deletes every key listed in counts.
+ * also submit leaderboard scores. reset deletes every key listed in counts. The medal queries
+ * compare a score, or the saved NightHighScore of a night, against that night's scoreDefs.
  */
 using UnityEngine;
 
@@ -9,12 +10,44 @@
 // of each thing unlocks the Play Games achievement of its name; kills and night scores go to the leaderboards (GameDefs' LB_*).
 public class Achievements
 {
+	// The medals of a night, from none to the best; later values are better, so they can be compared.
+	public enum Medal
+	{
+		None,
+		Bronze,
+		Silver,
+		Gold,
+		Platinum
+	}
+
 	public class ScoreDef
 	{
 		public int platScore;
 		public int goldScore;
 		public int silverScore;
 		public int bronzeScore;
+
+		// The best medal score earns on this night; a score equal to a threshold earns that medal.
+		public Medal medalFor(int score)
+		{
+			if (score >= platScore)
+			{
+				return Medal.Platinum;
+			}
+			if (score >= goldScore)
+			{
+				return Medal.Gold;
+			}
+			if (score >= silverScore)
+			{
+				return Medal.Silver;
+			}
+			if (score >= bronzeScore)
+			{
+				return Medal.Bronze;
+			}
+			return Medal.None;
+		}
 	}
 
 	private const string countPrefix = "Achievement";
@@ -49,6 +82,11 @@
 		return PlayerPrefsX.GetInt(countPrefix + name, 0);
 	}
 
+	private int getNightHighScore(int zoneNum)
+	{
+		return PlayerPrefsX.GetInt("NightHighScore" + zoneNum);
+	}
+
 	private void count(string name)
 	{
 		// The count is saved before the check, so the unlock fires only on the call that takes it
@@ -71,6 +109,32 @@
 		PlayerPrefsX.Save();
 	}
 
+	// The medal a score earns on night zoneNum, which must be below scoreDefs.Length.
+	public Medal getMedal(int zoneNum, int score)
+	{
+		return scoreDefs[zoneNum].medalFor(score);
+	}
+
+	// The medal of the saved high score of night zoneNum; Medal.None if the night has no high score yet.
+	public Medal getBestMedal(int zoneNum)
+	{
+		return getMedal(zoneNum, getNightHighScore(zoneNum));
+	}
+
+	// How many nights have a saved high score that earns medal or better; Medal.None counts every night.
+	public int countMedals(Medal medal)
+	{
+		int nights = 0;
+		for (int i = 0; i < scoreDefs.Length; i++)
+		{
+			if (getBestMedal(i) >= medal)
+			{
+				nights++;
+			}
+		}
+		return nights;
+	}
+
 	public void reportKill(int scoreThisZone, int currentMoney, SimpleDefender defender)
 	{
 		count("Kills");
@@ -88,9 +152,9 @@
 		// array, so it must be below LB_NIGHT.Length.
 		for (int i = 0; i < GameDefs.LB_NIGHT.Length; i++)
 		{
-			allNights += PlayerPrefsX.GetInt("NightHighScore" + i);
+			allNights += getNightHighScore(i);
 		}
-		PlayGameServices.submitScore(GameDefs.LB_NIGHT[zoneNum], PlayerPrefsX.GetInt("NightHighScore" + zoneNum));
+		PlayGameServices.submitScore(GameDefs.LB_NIGHT[zoneNum], getNightHighScore(zoneNum));
 		PlayGameServices.submitScore(GameDefs.LB_AllNights, allNights);
 	}
 
